MoveAllPieceFromBuildingsToAnother says nothing about what it did to the utilities. When the fuse box reports no connection, a piece silently keeps its own power section, and the water and oxygen stores brought in by absorbed sections are never reported. Code that places a piece therefore cannot tell the player that a neighbour is still on separate power, or how much was gained.

The call should hand back, for the whole list, the pieces left on separate power, each once and as things stand at the end, plus the water and oxygen added. Merging itself, and existing callers, must be unaffected.

MoveAllPieceFromBuildingsToAnother returns void, and so do the section steps it calls for each piece. Everything those steps learn along the way is lost when they return. For rooms and buildings I can live with that, but the utilities carry facts a caller would want to show: whether power really joined, and how much water and oxygen came along.

Power is the clearest case. MovePowerSection merges only inside the branch guarded by PieceParametersFuseBox.CheckIsConnectionBetweenPieces. When that check fails, nothing is merged, nothing is destroyed and nothing is said. The loop carries on with water, oxygen, the room and the building, so a piece can end up in the same building as the target while still running on its own power section. That is legitimate behaviour, but from the outside it looks the same as a successful join.

Water and oxygen are milder. Both steps merge the section and then call setActualStore with the target's current store plus baseStore, the amount read from the moved section beforehand. The number exists for a moment and is then dropped. A caller could read the target's store before and after the call, but it would have to do that for both substances, and it would be repeating knowledge this class already has.

I want the outer method to return a small summary object covering the whole list. The one use I know of, in BuildingHelpers, calls the method as a statement, so it compiles unchanged and simply ignores the result. An event or a property on the handler would also work, but the handler is held by a selector and reused between calls, so stored state could go stale. A return value belongs to exactly one call.

For the inner steps I change only the return types and leave the parameters alone. They are protected, so a subclass may call them, and a call that ignores the result still compiles. Passing the summary into each step would change those signatures for no gain. MoveWaterSection and MoveOxygenSection return the amount they added, or zero when nothing was absorbed. MovePowerSection returns false only when the fuse box keeps the sections apart, and true otherwise, because a piece that already shares the target's section is not on separate power and should not be reported as such.

Order matters for the power list. Suppose pieces A and B share one power section that is not the target's. A comes first and the fuse box refuses it, then B is accepted and the shared section is merged. MergePieceParametersSection probably repoints every member piece to the surviving section, so A ends up powered together with the target even though its own check failed. Reporting A would then be wrong. After the loop I therefore drop every listed piece whose PowerSection is now the target's. If the merge did not repoint its members, this would merely leave the refusal in the list; that behaviour still has to be checked.

Duplicates are the other trap. A neighbour list could contain the same piece twice, perhaps because two sockets touch it. The second visit would be refused again, so I add a piece only if the list does not already hold it. The lists are a handful of neighbours, so a plain Contains is enough and a set would be overkill. Keeping a List also preserves the order in which pieces were handled.

For a concrete water case, take a target holding 40 and one moved piece whose section holds 25. Today the target is set to 65 and the caller receives nothing. With the new lines the target is still set to 65 and the summary's WaterAdded is 25. If a second piece brings another section holding 10, the target is set to 75 and WaterAdded is 35, since the loop accumulates with each piece. Oxygen follows the same arithmetic in OxygenAdded.

For a power case, take two neighbours with separate power sections, where the fuse box connects the first and not the second. Today the first section is merged and destroyed, the second is left as it is, and the caller cannot tell them apart. With the new lines the same merge happens and PiecesWithSeparatePower holds only the second piece. If both are connected the list is empty, and an empty input list gives zero amounts and an empty list as well, not null.

One limit should be plain in the wording. The amounts are what the step passes on, not a measurement of the target afterwards. If setActualStore caps the value at some capacity, the stored total could rise by less than the figure reported. I prefer the passed-on amount because it needs no extra reads and matches the sum the code already performs. Pieces without a building are skipped as before, so they never appear in the summary, and the documentation should make that clear.

I leave rooms and buildings out on purpose. The need I can see in this code is about power that stays apart and stores that get added, and counting absorbed rooms would widen the result without answering either question. The type's comment states that limit so nobody reads more into it. Nesting the type in the handler keeps it next to the only method that produces it, and its amounts have internal setters so the loop can fill them in.

Tests should pin the mixed power case, the case where an earlier refusal is overtaken by a later merge of the same section, and a repeated refused piece being listed once. They should also check that a piece already sharing the target's power section is never listed, that WaterAdded and OxygenAdded sum over several absorbed sections, and that the target's stores come out as they do today. These steps lean on Unity objects and GameObject.Destroy, so they probably belong in play mode tests.

@@ -20,12 +20,40 @@
 public class BuildingRoomConnectingHandler
 {
     /// <summary>
+    /// What one call of MoveAllPieceFromBuildingsToAnother did to the utility sections. Rooms and
+    /// buildings are not covered.
+    /// </summary>
+    public class UtilityMergeSummary
+    {
+        /// <summary>
+        /// Sum of the stores of the absorbed water sections, as added to the target's section.
+        /// </summary>
+        public float WaterAdded { get; internal set; }
+
+        /// <summary>
+        /// Sum of the stores of the absorbed oxygen sections, as added to the target's section.
+        /// </summary>
+        public float OxygenAdded { get; internal set; }
+
+        /// <summary>
+        /// Pieces that are still on another power section than the target piece because the fuse
+        /// box reported no connection. Each piece is listed once, in the order it was handled.
+        /// </summary>
+        public List<BuildingPiece> PiecesWithSeparatePower { get; } = new List<BuildingPiece>();
+    }
+
+    /// <summary>
     /// indexOfRoom selects which room of currentBuildingPiece absorbs the moved rooms. Pieces with
     /// no building are skipped.
     /// </summary>
-    public void MoveAllPieceFromBuildingsToAnother(List<BuildingPiece> piecesToMove,
+    /// <returns>
+    /// The outcome for power, water and oxygen over all pieces. Skipped pieces do not appear in
+    /// it. It is never null.
+    /// </returns>
+    public UtilityMergeSummary MoveAllPieceFromBuildingsToAnother(List<BuildingPiece> piecesToMove,
         BuildingPiece currentBuildingPiece, int indexOfRoom)
     {
+        UtilityMergeSummary summary = new UtilityMergeSummary();
         for (int i = 0; i < piecesToMove.Count; i++)
         {
             BuildingPiece piece = piecesToMove[i];
@@ -34,13 +62,24 @@
                 // The building is captured before any merge, so MoveBuilding still receives the
                 // piece's original building after its sections and room have been merged.
                 BuildingHolder lastBuilding = piece.GetBuilding();
-                MovePowerSection(currentBuildingPiece, piece);
-                MoveWaterSection(currentBuildingPiece, piece);
-                MoveOxygenSection(currentBuildingPiece, piece);
+                bool sharesPower = MovePowerSection(currentBuildingPiece, piece);
+                if (!sharesPower && !summary.PiecesWithSeparatePower.Contains(piece))
+                {
+                    summary.PiecesWithSeparatePower.Add(piece);
+                }
+
+                summary.WaterAdded += MoveWaterSection(currentBuildingPiece, piece);
+                summary.OxygenAdded += MoveOxygenSection(currentBuildingPiece, piece);
                 MoveRoom(currentBuildingPiece, piece, indexOfRoom);
                 MoveBuilding(currentBuildingPiece, lastBuilding);
             }
         }
+
+        // A later piece can bring in the power section that an earlier, refused piece belongs to,
+        // so the list is checked again once every piece has been handled.
+        summary.PiecesWithSeparatePower.RemoveAll(refusedPiece =>
+            refusedPiece.pieceParameters.PowerSection == currentBuildingPiece.pieceParameters.PowerSection);
+        return summary;
     }
 
     protected void MoveRoom(BuildingPiece currentBuildingPiece, BuildingPiece pieceToMove, int indexOfRoom)
@@ -95,7 +134,10 @@
         }
     }
 
-    protected void MovePowerSection(BuildingPiece currentBuildingPiece, BuildingPiece pieceToMove)
+    /// <summary>
+    /// Returns false only when the fuse box keeps the two power sections apart.
+    /// </summary>
+    protected bool MovePowerSection(BuildingPiece currentBuildingPiece, BuildingPiece pieceToMove)
     {
         SingleSectionManager moveToSection = pieceToMove.pieceParameters.PowerSection;
         // Unlike water and oxygen, power is merged only when the fuse box reports a connection
@@ -132,10 +174,19 @@
                 currentBuildingPiece.pieceParameters.PowerSection.MergePieceParametersSection(moveToSection);
                 GameObject.Destroy(moveToSection.gameObject);
             }
-        }
-    }
-
-    protected void MoveWaterSection(BuildingPiece currentBuildingPiece, BuildingPiece pieceToMove)
+            else
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the store added to the target's water section, or 0 when nothing was absorbed.
+    /// </summary>
+    protected float MoveWaterSection(BuildingPiece currentBuildingPiece, BuildingPiece pieceToMove)
     {
         WaterSectionManager moveToSection = pieceToMove.pieceParameters.WaterSection;
         // The store is read before the merge and added to the target afterwards. For example, a
@@ -147,10 +198,16 @@
             currentBuildingPiece.pieceParameters.WaterSection
                 .setActualStore(currentBuildingPiece.pieceParameters.WaterSection.getActualStore() + baseStore);
             GameObject.Destroy(moveToSection.gameObject);
-        }
-    }
-
-    protected void MoveOxygenSection(BuildingPiece currentBuildingPiece, BuildingPiece pieceToMove)
+            return baseStore;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Returns the store added to the target's oxygen section, or 0 when nothing was absorbed.
+    /// </summary>
+    protected float MoveOxygenSection(BuildingPiece currentBuildingPiece, BuildingPiece pieceToMove)
     {
         // Oxygen is kept in a WaterSectionManager and uses the same read, merge, add and destroy
         // steps as water.
@@ -162,7 +219,10 @@
             currentBuildingPiece.pieceParameters.OxygenSection
                 .setActualStore(currentBuildingPiece.pieceParameters.OxygenSection.getActualStore() + baseStore);
             GameObject.Destroy(moveToSection.gameObject);
-        }
+            return baseStore;
+        }
+
+        return 0f;
     }
 
     protected void MoveBuilding(BuildingPiece currentBuildingPiece, BuildingHolder lastBuilding)
